When a group 29 packet is decoded, the strategy reads the whole receiver status and then throws it away, reporting only that the packet was recognised. Code that holds the strategy cannot ask what the receiver last reported or at what time, and cannot learn that it moved to another satellite or switched mode.

Keep the most recent status and its time available from the strategy, and notify interested code when the status, satellite, library or operation mode values differ from the previous packet. Signal strength alone must not trigger a notification. Decode's return values stay the same.

Decode already does all the expensive and error-prone work for this group. It rejects packets from other groups, works out a time from the packet or the caller, and builds a Group29. Then it returns true, and both `TimeToUse` and `group29` go out of scope. The only thing that survives a successful decode is a boolean, which says the packet was of the right kind and nothing about what it contained.

That matters because this group describes a state and not a measurement. A single packet saying that satellite 3 is in use is not very interesting; the interesting moment is when the next one says 5. Nothing in the strategy can notice that moment at present, because each call starts with no memory of the one before it. The device object holds a strategy instance as a property, so the strategy is a natural place to remember the previous status between packets.

I considered leaving the strategy alone and letting each consumer do the comparison. The dashboard view model, for instance, constructs its own Group29 from stored message bytes and could compare there. But then every interested consumer needs its own stored copy and its own opinion about which fields count. The strategy sees every packet handed to its Decode, already parsed and already paired with the configured time, so the comparison belongs beside it, and the dashboard can carry on exactly as it does.

I split the work in two. Group29 gets `GetChangesSince`, which takes an earlier status and answers with a set of flags; it needs no strategy, no configuration and no clock, so it is easy to test. The strategy gets `LatestStatus`, `LatestStatusTime` and an event, `ReceiverStatusChanged`. Decode stores the new status, asks it what changed, and raises the event only if the answer is not `None`.

The flags group fields by what a reader would act on, not one flag per byte. `Satellite` covers the satellite id, its frequency and the data transfer rate, since these together describe the signal being received. `Library` covers the active flag and the engine mode in use, and `OperationMode` covers both operation modes. `Status` stands alone. A handler that wants finer detail has both Group29 objects in the event arguments and can compare individual properties itself.

The choice of what to leave out is as important. `SateliteSNR` is a signal strength figure and will probably move by a unit or so between packets even when nothing has happened, so counting it would turn a change notification into a per-packet one. The reserved bytes have no stated meaning. The message time differs by nature. The subscription fields describe an entitlement and not what the receiver is doing now. All of these are still readable through `LatestStatus`, which is replaced on every decoded packet regardless of whether an event is raised.

Take two packets that agree in everything except that the first has satellite id 3 with frequency 1539 and the second has id 5 with frequency 1545. Under the present lines Decode returns true twice and the strategy is in the same state as before either call. Under the new lines the first packet sets `LatestStatus` and raises the event with `All`, which is 15, and a null `Previous`. The second raises it with `Satellite`, which is 2, and `Previous` still says 3 while `Current` says 5.

Now let a third packet repeat the second but with `SateliteSNR` going from 42 to 43. Today it again yields true and nothing more. With the change it also yields true, `GetChangesSince` gives `None`, and no event is raised, but `LatestStatus.SateliteSNR` reads 43 and `LatestStatusTime` has moved on to the third packet's time.

The first packet needs a deliberate rule. Treating a missing predecessor as a change in everything means a subscriber receives its starting state through the same path as later changes, instead of needing a separate read at startup. A handler that only cares about real transitions can check whether `Previous` is null. I also make `LatestStatusTime` nullable, so that a strategy that has decoded nothing is not mistaken for one that decoded something at time zero.

Order inside Decode matters too. The Group29 is built before anything is stored, so if its constructor throws on a payload that is too short, the last complete status and its time remain in place. The fields are stored before the event is raised, so a handler that looks back at the strategy sees the same status it was handed. The early return for another group's packet comes before all of this, so such a packet neither disturbs the stored status nor notifies anyone.

There are two limits that I would rather document than engineer around. The event runs synchronously inside Decode on whichever thread calls it, so a user interface handler must move to its own thread, and an exception thrown by a handler comes out of Decode. Also, latest means last decoded, not highest timestamp; I do not try to reorder packets, because the time may come from either of two clocks depending on `UseMessageTime`. Reading the status and its time as separate properties from another thread may catch them between two packets, which is why the event arguments carry the time with the status.

Existing callers should notice nothing. The constructor signature is untouched, `Group29.GroupId` and the status properties keep their names and types, and Decode still gives false for foreign groups and true for a decoded one. With no subscriber the null-conditional invocation does nothing. I assume `SystemFromUtc` yields a plain `TimeSpan`, which the conditional with `systemTime` strongly suggests; the build will confirm it.

Tests should pin the comparison first: each compared field changed on its own gives exactly its flag, an altered signal strength or reserved byte gives `None`, and a null predecessor gives `All`. For the strategy, I would check that a first packet notifies once, an identical second packet does not, a changed satellite does, and a foreign packet leaves `LatestStatus` alone. One more case should feed a short payload after a good one and confirm that the earlier status survives the exception. Running the time check with `UseMessageTime` both on and off covers the stored time.

@@ -2,7 +2,8 @@
  * Handles the GNSS receiver MarineSTAR status group. Group29DecodeStrategy recognises the group,
  * and its Decode builds a Group29, which copies each field out of the payload once in its
  * constructor. All fields are single bytes except the frequency, the transfer rate and the two
- * years, which are little-endian integers.
+ * years, which are little-endian integers. The strategy keeps the latest Group29 it decoded and
+ * raises an event when the receiver state in it differs from the one before.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,23 @@
     public const ushort GroupCode = 29;
 
     private readonly IHaveConfig _parent;
+
+    /// <summary>
+    /// The status from the last packet decoded, or null before the first one.
+    /// </summary>
+    public Group29 LatestStatus { get; private set; }
+
+    /// <summary>
+    /// The message time or system time of LatestStatus, as configured. Null before the first packet.
+    /// </summary>
+    public TimeSpan? LatestStatusTime { get; private set; }
+
+    /// <summary>
+    /// Raised inside Decode, on the calling thread, when the receiver state has changed. The first
+    /// status counts as a change of everything.
+    /// </summary>
+    public event EventHandler<Group29ChangedEventArgs> ReceiverStatusChanged;
+
     public Group29DecodeStrategy(IHaveConfig parent, ILogger logger) : base(parent.Id, "29-GNSS-Receiver-MarineSTAR-Status", "29-GNSS-Receiver-MarineSTAR-Status", typeof(TimeDataSentence))
     {
         _parent = parent;
@@ -42,6 +60,10 @@
     /// </summary>
     public bool ThisIsMe(ReadOnlySpan<byte> data) => BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(4)) == GroupCode;
 
+    /// <summary>
+    /// Decodes a group 29 packet into LatestStatus and raises ReceiverStatusChanged if needed.
+    /// Returns false, leaving the stored status alone, for a packet from another group.
+    /// </summary>
     public bool Decode(TimeSpan systemTime, Packet packet)
     {
         // A packet from any other group returns false before any payload byte is read.
@@ -49,9 +71,48 @@
             return false;
         var systemFromPackedTime = TimeController.SystemFromUtc(packet.MessageUtcTime);
         var TimeToUse = _parent.Config.UseMessageTime ? systemFromPackedTime : systemTime;
+        // A payload that is too short throws here, before the stored status is touched.
         var group29 = new Group29(packet);
+        var previous = LatestStatus;
+        LatestStatus = group29;
+        LatestStatusTime = TimeToUse;
+
+        var changes = group29.GetChangesSince(previous);
+        if (changes != Group29Changes.None)
+            ReceiverStatusChanged?.Invoke(this, new Group29ChangedEventArgs(previous, group29, TimeToUse, changes));
         return true;
     }
+}
+
+/// <summary>
+/// The parts of the receiver state that can differ between two group 29 packets.
+/// </summary>
+[Flags]
+public enum Group29Changes
+{
+    None = 0,
+    Status = 1,
+    Satellite = 2,
+    Library = 4,
+    OperationMode = 8,
+    All = Status | Satellite | Library | OperationMode
+}
+
+public class Group29ChangedEventArgs : EventArgs
+{
+    public Group29ChangedEventArgs(Group29 previous, Group29 current, TimeSpan time, Group29Changes changes)
+    {
+        Previous = previous;
+        Current = current;
+        Time = time;
+        Changes = changes;
+    }
+
+    // Null when Current is the first status decoded.
+    public Group29 Previous { get; }
+    public Group29 Current { get; }
+    public TimeSpan Time { get; }
+    public Group29Changes Changes { get; }
 }
 
 public class Group29
@@ -97,6 +158,27 @@
     }
 
 
+    /// <summary>
+    /// Tells which parts of the receiver state differ from an earlier status. Without an earlier
+    /// status everything counts as changed.
+    /// </summary>
+    public Group29Changes GetChangesSince(Group29 previous)
+    {
+        if (previous == null)
+            return Group29Changes.All;
+
+        var changes = Group29Changes.None;
+        if (MarineSTARRTXStatus != previous.MarineSTARRTXStatus)
+            changes |= Group29Changes.Status;
+        if (SateliteId != previous.SateliteId || SatelliteFrequency != previous.SatelliteFrequency || DataTransferRate != previous.DataTransferRate)
+            changes |= Group29Changes.Satellite;
+        if (LibraryActiveFlag != previous.LibraryActiveFlag || LibraryEngineMode != previous.LibraryEngineMode)
+            changes |= Group29Changes.Library;
+        if (RecevierOperationMode != previous.RecevierOperationMode || MarineSTAROperationMode != previous.MarineSTAROperationMode)
+            changes |= Group29Changes.OperationMode;
+        return changes;
+    }
+
     public DateTime MessageUtcTime { get; }
     public MarineSTARRTXStatus MarineSTARRTXStatus { get; }
     public byte SateliteId { get; }
@@ -124,6 +206,7 @@
     public byte Reserved3 { get; }
     public byte Reserved4 { get; }
     public byte Reserved5 { get; }
+    // Left out of GetChangesSince, because it can vary while the receiver state stays the same.
     public byte SateliteSNR { get; }
 
 
